Each DF layout can report a field's width, but not where that field starts. Code that needs to pick one field out of a raw fixed-width line, or check a field's position, has to rebuild the offset tables by hand and repeat the rule that only "RU" selects the narrower layout. Both layouts should report a field's start position by name and track.

Today each struct keeps its start offsets in private static tables. For TrkRUSU_DF there are two: _tracing1 for "RU" and _tracing2 for everything else. TrkSV_DF has a single _tracing1. The only public static view of them is GetFieldLength. It looks up the name in _fieldList and returns the difference between the next offset and this one, or 24 for VALORE. The start offset itself never leaves the struct. A caller that knows a field's width but not its position must copy the numbers out of the tables, and those numbers silently change with the track. COD_DATO moves from 92 on "RU" to 112 on "SU" because CAMPO_R1 and CAMPO_R2 widen from zero to ten characters each.

I want a companion static method next to GetFieldLength in each struct, with the same parameters: the field name and the track. It picks the table exactly as GetFieldLength does, finds the index through _fieldList, and returns that table entry. Making it a static taking pTrk, not an instance property that reads _tracing, matches how callers already use GetFieldLength. They pass trk.TRK from a freshly built struct and never assign Buffer first. An instance version would hit the null _tracing of a default-constructed struct. For TrkSV_DF, pTrk is accepted but ignored, just as in its GetFieldLength, so the two layouts keep the same call shape.

Some edge cases need care. VALORE is the last field, so its start offset is simply the last table entry. It is the one field where offset plus GetFieldLength does not land on another table entry, because its width is the fixed 24. An unknown name makes IndexOf return -1, and _tracing[-1] throws IndexOutOfRangeException. That matches what GetFieldLength already does for an unknown name, so I keep it rather than invent a different failure for one of the two methods. The zero-width RU fields also need attention: CAMPO_R1, CAMPO_R2 and COD_DATO all start at 92 on "RU". That is correct and should be documented so nobody reads it as a bug. The offsets count from the start of the field data in the same table handed to DORSARIOSetBuffer, not from the trk-plus-"DF" prefix the Buffer getter adds.

Some examples. For TrkRUSU_DF with "COD_DATO": "RU" gives index 15 in _tracing1, which is 92; "SU" gives _tracing2[15], which is 112. For "VALORE", "RU" gives 102 and anything else gives 122. For TrkSV_DF, "CANALE" gives 31, "PRODOTTO_COMM" 35 and "VALORE" 136, whatever pTrk is. Today none of these calls is possible; the only answer available is a width, such as 4 for COD_DATO on "RU".

Nothing else in the structs changes. TRK, Buffer, BufferFormatted and GetFieldLength keep their behaviour, and every existing caller compiles as before. A test should pin the RU versus SU offsets for COD_DATO and VALORE. For every field except VALORE, it should also check that offset plus length equals the next field's offset. It should confirm that the SV result does not depend on the track argument.

@@ -163,6 +163,22 @@
 				return i + 1 < _tracing.Length ? _tracing[i + 1] - _tracing[i] : 24;
 			}
 
+			/// <summary>
+			/// Start offset of a field, taken from the same table GetFieldLength uses: only "RU"
+			/// selects the RU offsets, any other value the wider layout. For example, COD_DATO starts
+			/// at 92 on RU (CAMPO_R1 and CAMPO_R2 also start there, with zero width) and at 112
+			/// otherwise; VALORE starts at 102 and 122. As in GetFieldLength, an unknown name makes
+			/// IndexOf return -1, so _tracing[-1] throws IndexOutOfRangeException.
+			/// </summary>
+			public static int GetFieldOffset(string pFieldName, string pTrk)
+			{
+				int[] _tracing = _tracing2;
+				if (pTrk == "RU")
+					_tracing = _tracing1;
+				int i = _fieldList.IndexOf(pFieldName);
+				return _tracing[i];
+			}
+
 
 			public string GetFieldValueByName(string FieldName)
 			{
@@ -348,6 +364,18 @@
 				// amount.
 				return i + 1 < _tracing.Length ? _tracing[i + 1] - _tracing[i] : 24;
 			}
+
+			/// <summary>
+			/// Start offset of a field in the SV layout. pTrk is not read, as in GetFieldLength.
+			/// For example, CANALE starts at 31, PRODOTTO_COMM at 35 and VALORE at 136. An unknown
+			/// name makes IndexOf return -1, so _tracing[-1] throws IndexOutOfRangeException.
+			/// </summary>
+			public static int GetFieldOffset(string pFieldName, string pTrk)
+			{
+				int[] _tracing = _tracing1;
+				int i = _fieldList.IndexOf(pFieldName);
+				return _tracing[i];
+			}
 			public string GetFieldValueByName(string FieldName)
 			{
 				return NorbeNix.DORSARIOSetBuffer.GetFieldValueByName(_buffer, _fieldList, FieldName);
